In the measurement layout grouped by entry date, an item measured on two consecutive dates is named only under the first one. Under the second date the measurements and their totals follow the date line directly, with no serial number, item ID or description, so a printed page does not say what was measured that day. Every date should name each item measured under it, including an item carried over from the previous date. Totals must stay as they are, written once per date and item, and item changes within one date should look the same as now.

The layout finds its groups by comparing each row with the one before it. currDateNew is checked against currDateOld, and a difference closes the open group with its totals and writes a date heading. After that, and separately, SLNoNew is checked against SLNoOld, and only a difference there writes the item heading with serial number, item ID and description. The date branch never touches SLNoOld, and its own comment says so: an item whose SLNo carries on into the new date gets no new item heading.

That is the cause of the problem. A date change really does start a new group, because the totals have just been written and both g2 and myCount go back to zero. The item check does not know this and still believes the item is already named. The totals treat date and serial number together as the group, while the heading treats the serial number alone as the group.

Take two rows with SLNo 3, the first with DT 20240105 and Qty1 2.5, the second with DT 20240106 and Qty1 1.5. Today the sheet gets 05-01-2024, the heading for item 3, the first measurement, its Total and Total (Round), then 06-01-2024 and straight away the second measurement. On the second row SLNoNew and SLNoOld are both 3, so the item branch is skipped. With the new condition the date change alone is enough to make the row a new item, so the heading for item 3 appears between 06-01-2024 and the measurement, and everything below it moves down one row.

The smallest remedy would be to set SLNoOld to an empty string inside the date branch. I don't like that, because a row whose SLNo is itself empty would still compare equal and stay without a heading. It also leaves the rule implied by a reset instead of stated. I prefer to work out two flags at the top of the loop body: blnNewDate from the date comparison, and blnNewItem, which is true when the date is new or the serial number differs. The headings and the totals then rest on the same definition of a group.

With blnNewItem in place, closing a group needs only one spot. The totals block that now sits in the date branch can run under blnNewItem, ahead of both headings, and the second copy inside the item branch has nothing left to do. Keeping that copy would be harmless, since myCount is already zero by then, but it would suggest a case that cannot happen. The order on the sheet is still totals of the old group, then the date line if there is one, then the item heading.

A change of item within one date must come out exactly as before. If SLNo goes from 3 to 4 on the same day, blnNewDate is false and blnNewItem is true, so the totals are written once, no date line appears, and the heading for item 4 follows. The surviving block writes the same Total, Total (Round) and unit as the one that goes, and it clears myCount along with g2. When date and item change together, the sheet also looks as it does now.

The first row needs a thought. currDateOld starts as "Null", so a first row with an empty or eight-digit DT counts as a new date and therefore as a new item. myCount is zero at that point, so no totals are written. The one difference is a first row with an empty SLNo: today it matches the empty starting value of SLNoOld and gets no item heading, and from now on it gets one. That fits the rule that each date names its items, and the comments on the starting values and on the date check have to say so.

A test should feed rows for one item over two dates and pin down the item heading directly beneath each date line, with one pair of totals per date. A second case with two items on one date should show a single date line and no repeated totals. Both probably need a prepared estimate database and an installed Excel, so reading column A of the finished sheet by hand is a fair first check.

@@ -781,8 +781,9 @@
             int myCount = 0;
             
             // currDateOld starts as "Null", so a first row whose DT is empty or an eight-digit
-            // date opens a date heading. SLNoOld starts empty, so a first row with a non-empty
-            // SLNo opens an item heading.
+            // date opens a date heading. A date heading is always followed by an item heading, so
+            // that first row names its item too, even when its SLNo is empty like the starting
+            // value of SLNoOld.
             string currDateOld = "Null";
             string currDateNew = "Null";
             string SLNoOld = "";
@@ -795,10 +796,14 @@
                 currDateNew = rw["DT"].Equals(DBNull.Value) ? "" : rw["DT"].ToString();
                 SLNoNew = rw["SLNo"].ToString();
 
-                // A new date closes the open group with its totals, writes the date heading and
-                // resets myCount. Because SLNoOld is kept, an item whose SLNo carries on into the
-                // new date gets no new item heading.
-                if (!currDateNew.Equals(currDateOld))
+                // A group is one item on one date, so a new date also starts a new item group, even
+                // when the SLNo carries on from the previous date.
+                bool blnNewDate = !currDateNew.Equals(currDateOld);
+                bool blnNewItem = blnNewDate || !SLNoNew.Equals(SLNoOld);
+
+                // The open group is closed with its totals before any new heading is written. On
+                // the first row myCount is still zero, so no totals appear.
+                if (blnNewItem)
                 {
                     if (myCount > 0)
                     {
@@ -819,6 +824,10 @@
                         g2 = 0;
                         myCount = 0;
                     }
+                }
+
+                if (blnNewDate)
+                {
                     // A value of eight or more characters, such as addEstMeas's yyyyMMdd, is
                     // reordered to dd-MM-yyyy by taking characters 6 and 7 as day, 4 and 5 as
                     // month and 0 to 3 as year. Shorter values, including the empty string from
@@ -830,22 +839,10 @@
                     Rno += 1;
                 }
 
-                if (!SLNoNew.Equals(SLNoOld))
+                // The item heading is written for every group, so each date names the items that
+                // were measured under it.
+                if (blnNewItem)
                 {
-                    // Within the same date, an item change closes the previous item's group. After
-                    // a date change myCount is already zero, so its totals are not written twice.
-                    if (myCount > 0)
-                    {
-                        xlWorkSheet.Cells[Rno, 3] = "Total";
-                        xlWorkSheet.Cells[Rno, 10] = g2.ToString("N2");
-                        Rno += 1;
-                        xlWorkSheet.Cells[Rno, 3] = "Total (Round)";
-                        g2 = decimal.Round(g2, GlobalClass.roundMeas);
-                        xlWorkSheet.Cells[Rno, 10] = g2.ToString();
-                        xlWorkSheet.Cells[Rno, 11] = eunit;
-                        Rno += 1;
-                        g2 = 0;
-                    }
                     xlWorkSheet.Cells[Rno, 1] = rw["SLNo"].ToString();
                     xlWorkSheet.Cells[Rno, 2] = rw["ItemID"].ToString();
                     xlWorkSheet.Cells[Rno, 3] = rw["Descr"].ToString();
